The BAC graph's vertical limits are rounded outward to the step set by BACGraphCeilingNum_Vertical, but a limit that already sits exactly on a step can still jump one step further. For example, a maximum of 0.07 with a number of 100 becomes 0.08. Limits that are already on a step should stay where they are, so the axis does not grow by a spurious extra step.

Near the end of GetMaxMin, each non-zero limit is rounded outward in three steps. DataMax is multiplied by the parsed BACGraphCeilingNum_Vertical, passed through Math.Ceiling, and divided back. DataMin goes through the same steps with Math.Floor. The idea is sound, but the multiplication is done in binary floating point. A limit that is a whole number of steps in decimal often lands a hair above or below that whole number once scaled. Ceiling and Floor treat that hair as real, so the limit moves a full step even though it was already aligned.

Two examples with a number of 100. A DataMax of 0.07 scales to 7.000000000000001, Ceiling gives 8, and the limit becomes 0.08. With the fix, the scaled value is recognised as 7, Ceiling leaves it at 7, and the limit stays 0.07. For DataMin, a positive lower limit can come from Z_YY in the MEANLINE branch. A DataMin of 0.57 scales to 56.99999999999999, Floor gives 56, and the axis starts at 0.56. With the fix, it snaps to 57 and stays at 0.57. The same thing happens in the negative direction: -0.07 floors to -8 today, which gives -0.08.

I will remove this noise before rounding. The value is snapped to the nearest whole number only when it lies within a tiny relative tolerance of it, 1e-9 scaled by the magnitude and never less than 1e-9 absolute. Anything further away goes to Ceiling or Floor unchanged. The example in the existing comment still holds: 1.63 with number 10 gives 16.299999999999997, which is far from 16 or 17, still ceils to 17 and yields 1.7. I considered always rounding the scaled value to a fixed number of decimals instead. A decimal count is tied to the chosen ceiling number and the data's magnitude, while a relative tolerance is not. I also considered parsing the ceiling number once, ahead of both branches. That would make the parse run even when both limits are zero, which changes when a malformed setting throws, so I keep the existing parse calls where they are.

The snapping goes into a small private static helper placed after GetMaxMin, and both the Ceiling and the Floor call use it. Infinity and NaN pass through untouched: Math.Round keeps them, the difference is NaN, and the comparison fails, so the value is returned as is. Behaviour when the ceiling number is zero is unchanged. Nothing public changes. GraphReporter still constructs the class and calls the same members, and only the resulting limits differ in the aligned cases. I am extending the comment above the rounding block to state that aligned values stay put.

A test should cover several cases. An ABSOLUTE or MEANLINE input whose computed limit is 0.07 with number 100 should keep DataMax at 0.07. A MEANLINE Z_YY of 0.57 should keep DataMin at 0.57. A case like 1.63 with number 10 should still give 1.7, and -0.42 should still floor to -0.5, so the genuine outward rounding is not weakened.

@@ -139,17 +139,18 @@
                     oPointMaxMin.DataMax = 100.0;
                 }
                 // For example, DataMax 1.63 with number 10 gives 16.3, then 17, then 1.7. DataMin
-                // -0.42 floors to -0.5. Zero limits stay 0.
+                // -0.42 floors to -0.5. Zero limits stay 0. A limit already on a step stays there:
+                // 0.07 with number 100 scales to 7 (not 7.000000000000001), so it remains 0.07.
                 if (oPointMaxMin.DataMax != 0.0)
                 {
                     oPointMaxMin.DataMax *= ToMultilingual.MultilingualDoubleParseBasedOnOS(oGraphDefaults.BACGraphCeilingNum_Vertical);
-                    oPointMaxMin.DataMax = Math.Ceiling(oPointMaxMin.DataMax);
+                    oPointMaxMin.DataMax = Math.Ceiling(MakeCharaCurve_BAC.RemoveScaleError(oPointMaxMin.DataMax));
                     oPointMaxMin.DataMax /= ToMultilingual.MultilingualDoubleParseBasedOnOS(oGraphDefaults.BACGraphCeilingNum_Vertical);
                 }
                 if (oPointMaxMin.DataMin != 0.0)
                 {
                     oPointMaxMin.DataMin *= ToMultilingual.MultilingualDoubleParseBasedOnOS(oGraphDefaults.BACGraphCeilingNum_Vertical);
-                    oPointMaxMin.DataMin = Math.Floor(oPointMaxMin.DataMin);
+                    oPointMaxMin.DataMin = Math.Floor(MakeCharaCurve_BAC.RemoveScaleError(oPointMaxMin.DataMin));
                     oPointMaxMin.DataMin /= ToMultilingual.MultilingualDoubleParseBasedOnOS(oGraphDefaults.BACGraphCeilingNum_Vertical);
                 }
             }
@@ -158,5 +159,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Snaps a scaled limit to the nearest whole number when it lies within floating-point
+        /// noise of it, so that Ceiling and Floor do not move an already aligned limit by a step.
+        /// </summary>
+        private static double RemoveScaleError(double dScaled)
+        {
+            double dNearest = Math.Round(dScaled);
+            if (Math.Abs(dScaled - dNearest) <= 1.0E-9 * Math.Max(1.0, Math.Abs(dScaled)))
+            {
+                return dNearest;
+            }
+            return dScaled;
+        }
     }
 }
